The base targeting widget tints a tile's environment in two places: when a tile is targeted it turns red, and when it is released it goes back to black. Both places repeat the same three nested checks (highlights enabled, environment present, not a floor) and the same renderer loop. Only the colour differs. The trigger handlers also look up the tile component twice each. The tinting rule should live in one place, so the conditions for highlighting and resetting cannot drift apart. Nothing should change for subclasses or at runtime.

The widget colours the non-floor environment of each tile it overlaps. `HighlightTile` checks `environmentHighlights`, then that `tile.environment` is not null, then that it is not `isFloor`. After that it fetches every child `Renderer` and sets `_HighlightColor` to `Color.red`. The `ResetHighlights(Tile)` overload does exactly the same thing with `Color.black`. The two bodies are already slightly out of step in formatting (`if(tile.environment` against `if (tile.environment`), which hints at copy and paste. If someone later adds a new kind of environment that should not be tinted, they have to remember to change both. Missing one would leave an object tinted red with no code path that ever resets it.

I want one protected helper that takes the tile and a colour and holds the guard and the loop. `HighlightTile` calls it with red and `ResetHighlights(Tile)` calls it with black. Both stay `protected virtual` with the same signatures. That matters because other parts of the program depend on them. The bridge subclass overrides `HighlightTile`, and the cone attack calls `ResetHighlights(t)` directly. Those callers keep getting the same behaviour. The helper is non-virtual, so overriding `HighlightTile` still works as today and nobody has a second hook to reason about. Keeping it protected instead of private lets a subclass reuse it, which the bridge probably wants, but nothing requires that.

I turn the three nested ifs into a single early return: `!environmentHighlights || tile.environment == null || tile.environment.isFloor`. The short-circuit order matches the old nesting. The flag is tested first, then null, then `isFloor`, so an empty tile still never dereferences `environment`. `== null` on a Unity object uses the same overloaded equality that the old `!= null` used, so a destroyed environment is treated the same way.

Here are two cases for `HighlightTile`. With `environmentHighlights` true and a tile whose environment is a non-floor object with two child renderers, both old and new code set `_HighlightColor` to red on those two materials. With the same flag and an environment whose `isFloor` is true, both do nothing. With the flag false, both return without touching the tile. `ResetHighlights(Tile)` follows the same three cases with black. `OnDestroy` and the trigger exit handler go through `ResetHighlights(Tile)`, so they are covered without changes.

The comment about red marking a targeted environment sits inside the old loop. It moves up into `HighlightTile` next to the call that picks red, so it still describes the code beside it. I also put a short comment on the helper saying which tiles it skips, because that rule is now only stated there.

The trigger handlers repeat a smaller pattern. Each calls `GetComponent<Tile>()` once in the condition and again for the assignment. I fetch it once into `t` and test `if (t)`. That is the same implicit Unity bool conversion the old condition used on the same component, so colliders without a `Tile` are still ignored. Tiles are still passed to `TargetTile` then `HighlightTile`, or to `UntargetTile` then `ResetHighlights`, in the same order as before.

I considered collapsing the two trigger handlers into one shared method with a flag. I decided against it. Enter and exit call different virtual pairs, and a boolean parameter would make the bridge's overrides harder to follow for very little saving. Merging `HighlightTile` and `ResetHighlights(Tile)` into one public method was also out, because subclasses and callers rely on those exact names.

A test for this should put a tile with a non-floor environment into the trigger and check that its renderers become red. It should then move the widget off the tile and check they return to black. It should repeat both steps with a floor environment, a tile with no environment, and `environmentHighlights` off, where nothing should change. Destroying the widget while a non-floor tile is still listed should also leave that environment black.

@@ -68,18 +68,9 @@
     }
 
     protected virtual void HighlightTile(Tile tile) {
-        if (environmentHighlights) {
-            if(tile.environment != null) {
-                if (!tile.environment.isFloor) {
-                    Renderer[] renderers = tile.environment.GetComponentsInChildren<Renderer>();
-                    foreach (var m in renderers) {
-                        // Red marks a targeted non-floor environment; the overload of
-                        // ResetHighlights that takes a tile sets it back to black.
-                        m.material.SetColor("_HighlightColor", Color.red);
-                    }
-                }
-            }
-        }
+        // Red marks a targeted non-floor environment; the overload of ResetHighlights that takes
+        // a tile sets it back to black.
+        SetEnvironmentHighlight(tile, Color.red);
     }
 
     protected virtual void ResetHighlights() {
@@ -87,15 +78,18 @@
     }
 
     protected virtual void ResetHighlights(Tile tile) {
-        if (environmentHighlights) {
-            if (tile.environment != null) {
-                if (!tile.environment.isFloor) {
-                    Renderer[] renderers = tile.environment.GetComponentsInChildren<Renderer>();
-                    foreach (var m in renderers) {
-                        m.material.SetColor("_HighlightColor", Color.black);
-                    }
-                }
-            }
+        SetEnvironmentHighlight(tile, Color.black);
+    }
+
+    // Tints every renderer of a tile's non-floor environment. Floors and tiles without an
+    // environment are left alone, and nothing happens unless environmentHighlights is set.
+    protected void SetEnvironmentHighlight(Tile tile, Color color) {
+        if (!environmentHighlights || tile.environment == null || tile.environment.isFloor) {
+            return;
+        }
+        Renderer[] renderers = tile.environment.GetComponentsInChildren<Renderer>();
+        foreach (var m in renderers) {
+            m.material.SetColor("_HighlightColor", color);
         }
     }
 
@@ -125,8 +119,8 @@
 
     // References the tile underneath and calls TargetTile as well as HighlightTile.
     protected void OnTriggerEnter(Collider other) {
-        if (other.gameObject.GetComponent<Tile>()) {
-            Tile t = other.gameObject.GetComponent<Tile>();
+        Tile t = other.gameObject.GetComponent<Tile>();
+        if (t) {
             TargetTile(t);
             HighlightTile(t);
         }
@@ -134,8 +128,8 @@
 
     // Analogue to the above method.
     protected void OnTriggerExit(Collider other) {
-        if (other.gameObject.GetComponent<Tile>()) {
-            Tile t = other.gameObject.GetComponent<Tile>();
+        Tile t = other.gameObject.GetComponent<Tile>();
+        if (t) {
             UntargetTile(t);
             ResetHighlights(t);
         }
